Which animation a menu entry plays after a one-shot animation finishes is fixed inside its per-frame update. Select goes to SelectIdle, Confirm to ConfirmIdle (or Select if that is missing), Press to PressIdle, and everything else drops to Idle. An entry or derived menu object that wants its own chaining has no way to get it. For example, Deselect settling into DeselectIdle, or a custom flash animation, would mean overriding the update and copying the logic. Each entry should carry its own chain rules, which can be added, replaced or removed. The current chains stay the defaults, so existing menus behave exactly as they do now.

Today the update method of the texture-backed menu entry does all of its animation chaining inline. Once the sprite reports IsPlaybackComplete and has a CurrentAnimation, it compares the animation's Name against three literals. "Select" plays "SelectIdle". "Press" plays "PressIdle". "Confirm" plays "ConfirmIdle", and if that leaves CurrentAnimation null, it plays "Select" as a second choice. After that block, if playback is still complete, the sprite falls back to "Idle". The rules are sound, but they are closed. Nothing outside that block can influence them.

That matters because this class is a base for other menu objects. The background and team-select entries derive from it, and plain instances are created for glows, icons and key prompts. A derived entry that wants Deselect to settle into its own idle animation gets no help. The same goes for a glow that should loop a different animation after its burst. Today such an entry has to override the update and duplicate the sprite update, the completion check and the fallback. Copying that much is fragile, because any later change to the base chaining would not reach the copy.

I want to turn the hard-coded rules into data held per entry: a table from the name of a finished animation to an ordered list of candidate animations. The Confirm rule already shows why the value has to be a list and not a single name. "ConfirmIdle" is tried first, and if it leaves no current animation, "Select" is tried. Generalising that gives one rule for every chain: try candidates in order and stop at the first one that leaves the sprite with a current animation. A single-candidate list then behaves exactly like today's Select and Press branches, because the single PlayAnimation call is all that happens.

I considered the lighter option of pulling the if-chain into a protected virtual method that subclasses override. It is less code, but it still makes a subclass that wants one extra rule re-state the existing ones or remember to call the base. It also does nothing for screens that only hold plain instances and want to tweak one of them. A table with public methods to set a chain or clear all chains serves both cases. Nobody has to subclass just to change which idle animation follows a burst.

The defaults have to be registered where every instance passes through. The short constructor chains into the full one, so I register the three rules right after the sprite is created there. "Select" maps to "SelectIdle", "Confirm" maps to "ConfirmIdle" then "Select", and "Press" maps to "PressIdle". The dictionary itself is a field initializer, so it exists before any base constructor code runs. A derived constructor runs after this one, so any chain it sets overrides the defaults. That is the order I want.

Setting a chain replaces any existing entry for that name. Passing no candidates, or a null array, removes the entry, and the finished animation then drops straight to the existing Idle fallback. I copy the candidate array before storing it. The method takes params, and a caller that passes its own array and later changes it should not silently rewrite the entry's behaviour. A null finished-animation name is ignored, because a dictionary key cannot be null. A separate method clears the whole table, including the defaults, for an entry that wants nothing but the Idle fallback.

The lookup during update needs one guard that the old code got for free. With string equality, a CurrentAnimation whose Name is null simply matched nothing. Dictionary lookup with a null key throws. So the private helper that plays the follow-up returns early when the name is null, which keeps the old outcome: no chain, then the Idle check. Inside the candidate loop I skip null entries, since passing null to the sprite's PlayAnimation is not something the class has ever done and the sprite probably does not expect it.

The Idle fallback stays exactly as written, with the same condition and the same literal. Making it configurable as well is tempting, but the chaining table is the gap in question. The fallback line already handles the "no rule" case, and its comment still reads correctly, since a name with no registered chain is an animation with no rule above it. The comment that introduces the chaining block does need rewording. It currently lists the three rules as if they were the whole story, and they are now only the defaults in a table.

For a concrete check, take a Confirm animation that finishes on an entry whose sprite has no "ConfirmIdle". Today the code plays "ConfirmIdle", sees CurrentAnimation null, plays "Select", and then applies the completion check. With the table, the lookup for "Confirm" yields "ConfirmIdle" then "Select". The first PlayAnimation leaves CurrentAnimation null, so the loop moves on, plays "Select", sees a current animation and stops. The calls to the sprite are the same, in the same order, and so is the state left behind. If the sprite does have "ConfirmIdle", both versions play it once and stop.

A second example is a finished "Deselect". Today no branch matches, nothing is played in the chaining block, and the still-complete playback falls to "Idle". With the default table there is no "Deselect" entry, so the helper returns without touching the sprite and the same Idle fallback fires. If the team-select entry later registers "Deselect" to "DeselectIdle", that entry plays "DeselectIdle" instead. It reaches Idle only when that animation is missing or immediately complete, and every other entry is untouched.

The public PlayAnimation wrapper and the On handlers are unaffected. They start animations and do not chain them. Callers that set MenuColor, Position, TransitionAlpha or Scale, or that invoke OnConfirm, OnSelect, OnDeselect, Update and Draw on arrows and icons, see no difference. No existing member changes signature. The only additions are the dictionary field, the public methods for setting and clearing chains, the private helper and the using directive for System.Collections.Generic.

The header comment at the top of the file also describes chaining into "its idle form", and I reword it to say the chains come from a per-entry table whose defaults are those idle forms. Otherwise the file would contradict itself for anyone who registers a custom chain.

A test should pin down several things. A default instance reproduces the three old chains. The Confirm second choice fires only when the first candidate leaves no current animation. An unregistered name and a null name both reach Idle without an exception. Registering a chain replaces the default for that name. Registering with no candidates removes it. Clearing the table sends Select straight to Idle. Changing the caller's array after registration does not change the stored chain.

One more edge is worth noting. A candidate that exists but completes on the very next update chains again from its own name. Because the lookup happens on every completed frame, a table like A to B and B to A would ping-pong between the two forever. That follows the registrations literally, and it is no different from what a hand-written override could do. So I leave loop prevention to whoever builds the table rather than adding hidden limits.

@@ -1,9 +1,11 @@
 /*
  * Backs a menu entry with an animated sprite, mirroring colour, position and fade alpha onto it.
  * Select, deselect and confirm restart the sprite on animations of the same name, and Update
- * chains each finished one-shot animation into its idle form, falling back to Idle. The sprite may
- * carry an overlay texture, in which case colour edits go to the overlay colour instead.
+ * chains each finished one-shot animation into the follow-ups registered for it in a per-entry
+ * table (by default its idle form), falling back to Idle. The sprite may carry an overlay texture,
+ * in which case colour edits go to the overlay colour instead.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -16,6 +18,12 @@
         /// Draw and the alpha setter use it without a check.
         /// </summary>
         protected Sprite menuSprite = null;
+
+        /// <summary>
+        /// Maps the name of a finished animation to the candidates tried after it, in order; the
+        /// first candidate that leaves the sprite with a current animation wins.
+        /// </summary>
+        private readonly Dictionary<string, string[]> followUps = new Dictionary<string, string[]>();
 
         public Vector2 Scale
         {
@@ -92,6 +100,11 @@
                 menuSprite = new Sprite(menuTexture, overlayTexture, frameSize, new Vector3(position, 0), animations);
             else
                 menuSprite = new Sprite(menuTexture, frameSize, new Vector3(position, 0), animations);
+
+            // Default chains; derived entries may replace or remove them after this constructor.
+            SetFollowUp("Select", "SelectIdle");
+            SetFollowUp("Confirm", "ConfirmIdle", "Select");
+            SetFollowUp("Press", "PressIdle");
         }
 
         public override void Update(int elapsedTime)
@@ -99,24 +112,14 @@
             menuSprite.Update(elapsedTime);
             
             
-            // A finished Select moves to SelectIdle, Confirm to ConfirmIdle and Press to
-            // PressIdle; if ConfirmIdle leaves no current animation, Select plays instead.
+            // A finished animation moves to the follow-ups registered for its name. By default
+            // Select moves to SelectIdle, Confirm to ConfirmIdle and Press to PressIdle; if
+            // ConfirmIdle leaves no current animation, Select plays instead.
             if (menuSprite.IsPlaybackComplete)
             {
 
                 if (menuSprite.CurrentAnimation != null)
-                {
-                    if (menuSprite.CurrentAnimation.Name == "Select")
-                        menuSprite.PlayAnimation("SelectIdle");
-                    else if (menuSprite.CurrentAnimation.Name == "Confirm")
-                    {
-                        menuSprite.PlayAnimation("ConfirmIdle");
-                        if (menuSprite.CurrentAnimation == null)
-                            menuSprite.PlayAnimation("Select");
-                    }
-                    else if (menuSprite.CurrentAnimation.Name == "Press")
-                        menuSprite.PlayAnimation("PressIdle");
-                }
+                    PlayFollowUp(menuSprite.CurrentAnimation.Name);
 
                  
 
@@ -128,6 +131,27 @@
             base.Update(elapsedTime);
         }
 
+        /// <summary>
+        /// Plays the candidates registered for the finished animation in order, stopping at the first
+        /// that leaves the sprite with a current animation. Does nothing when no chain is registered.
+        /// </summary>
+        private void PlayFollowUp(string finishedAnimation)
+        {
+            string[] candidates;
+            if (finishedAnimation == null || !followUps.TryGetValue(finishedAnimation, out candidates))
+                return;
+
+            foreach (string candidate in candidates)
+            {
+                if (candidate == null)
+                    continue;
+
+                menuSprite.PlayAnimation(candidate);
+                if (menuSprite.CurrentAnimation != null)
+                    break;
+            }
+        }
+
         public override void Draw(int elapsedTime, SpriteBatch spriteBatch)
         {
             menuSprite.Draw(elapsedTime, spriteBatch);
@@ -171,5 +195,30 @@
             menuSprite.PlayAnimation(animation);
             menuSprite.ResetAnimation();
         }
+
+        /// <summary>
+        /// Makes the named animation chain into the given candidates once it finishes, replacing any
+        /// earlier chain for that name. Candidates are tried in order until one leaves the sprite with
+        /// a current animation. Passing no candidates removes the chain, so the finished animation
+        /// falls straight back to Idle.
+        /// </summary>
+        public void SetFollowUp(string finishedAnimation, params string[] candidates)
+        {
+            if (finishedAnimation == null)
+                return;
+
+            if (candidates == null || candidates.Length == 0)
+                followUps.Remove(finishedAnimation);
+            else
+                followUps[finishedAnimation] = (string[])candidates.Clone();
+        }
+
+        /// <summary>
+        /// Removes every chain, including the default ones, so each finished animation falls back to Idle.
+        /// </summary>
+        public void ClearFollowUps()
+        {
+            followUps.Clear();
+        }
     }
 }
